Buffs that hand damage to other fighters do not keep honest accounts. Overlapping dedications whose shares exceed the whole hit make their casters take more than was dealt, while ordinary shares lose a point to rounding. Recasting a dedication can extend another caster's copy instead of one's own. Dedication, return damage and diffusion shields can also strike someone for zero. A dedicated hit should be split exactly between target and living casters, a recast should renew only the recaster's own dedication, and handed-on hits worth less than one point should not be sent. Soul link and damage link results must stay as they are.

Five kinds of buff in this class turn damage on one fighter into a hit on another: dedication, return damage, diffusion shields, soul link and damage link. Each fills in its own `AttackResultInfo` by hand, and each decides for itself what to do with fractions and with amounts that come to nothing. The two link methods already refuse to send an empty hit. The other three do not, and dedication also gets its sums wrong.

The clearest fault is in `CheckDedication`. Every living caster receives its proportion of the original damage, with no regard for what the others take. With 1000 damage and dedications of 3000 and 9000, the casters are injured for 300 and 900. The running remainder falls to -200, and the final `Mathf.Max` turns that into 0. The target is fine, but a hit of 1000 has cost the casters 1200.

The second fault is smaller and happens far more often. The caster is sent `(int)num2`, but the untruncated `num2` is subtracted from the remainder. For 999 damage and a share of 3000, the caster takes 299 and the method returns roughly 699.3. The fighter's injury code casts that result to an int, so the target takes 699 and one point disappears. With 2 damage the caster receives a hit of 0 and the target is left with 1.

I want one rule: whatever the casters actually take, and nothing else, comes off the target. If the proportions add up to 10000 or less, each caster is due its fraction as it is today. If they add up to more, I divide by their sum instead of by 10000, which shrinks every share in the same ratio. The 3000 and 9000 pair then sends 250 and 750 and returns 0.

The simpler alternative is to cap each share at what is left, in list order. That also keeps the total honest, but the caster who dedicated first would pay in full and the last would get a discount, purely because of cast order. Weighing against the sum treats them alike, and the only cost is one pass to add up the proportions before anything is sent.

Truncating each scaled share separately would bring back the lost points. With shares of 3000 and 8000 on 1000 damage, the parts are 272.7 and 727.3, so the casters would take 999 and the target would suffer 1 even though the hit is fully covered. I therefore cut the shares from a running total: the first caster takes 272, the second takes the difference up to 1000, which is 728, and nothing remains. The shares are cut in `long`, so neither float rounding nor int overflow at high damage can shift a point between casters.

A side effect of the running total is that a later caster may take one point more than today even when the shares are well under the limit. Two shares of 3000 on 999 damage currently send 299 and 299; they will send 299 and 300, and the target keeps 400. The three amounts then add up to 999, and I consider that one point part of the repair.

The divisor must count only dedications that really pay. At present `RemoveUnuseDedication` prunes the list and `CheckDedication` then copies `dedicationList` again, checking each caster for death as it goes. I let the pruning method return the buffs whose casters are alive, so the sum and the payments work from the same set. A caster can still die between the two, for instance if the hit on an earlier caster reaches it through some other buff. The living check therefore stays at the moment of payment, and a dead caster's points stay with the target.

The recast fault sits in `AddBuff`. For a dedication with the same id, it asks whether any entry in `dedicationList` comes from this caster, and if so carries on to refresh `buff`, whoever cast that one. Say caster 1 and caster 2 both hold id 70 on the same target, caster 1 first. When caster 2 recasts, the first matching buff is caster 1's, the flag is true because of caster 2's own entry, and caster 1's buff gets the new duration. Caster 2's copy runs out on its old schedule.

The flag does not even compare ids, so a different dedication from the same caster is enough to set it off. Comparing `buff.GetCasterSid()` with `castSid` answers the right question directly and makes the inner loop unnecessary. If nobody's matching copy belongs to the recaster, the loop moves on and a new buff can be created, as the existing comment already intends. This belongs with the split, because which dedications are alive decides who pays.

For diffusion shields, a shield that holds takes all the damage and sets `totalDamage` to 0. A diffusion shield reached after that absorbs 0 and still injures its caster for 0. An extra proportion of 10000 gives the same empty hit. I move the hand-over into its own method, which sends nothing below one point. The formula is unchanged, so 100 absorbed with extra 2000 still deals 80, and the `Injured` call keeps its two extra arguments. The attacker sid is never set there today, so I pass 0, the value an unset int field already has.

Return damage follows the same rule: a result that truncates to 0 is no longer sent. I leave the sids in that hit alone, including the attacker being named as its own attacker, because reports or kill credit probably depend on them. The common fields of all these hits come from one small builder, while each caller still sets `beAttackSid` or `elementResult` itself. The link methods use the builder too, and their conditions and amounts stay untouched.

One thing needs checking before I rely on the silence: whether `Injured` with a value of 0 has a side effect that somebody wants, such as waking a sleeping fighter or showing a number. I think that is unlikely to be intended for a fighter who takes no damage. `CheckDedication` keeps its signature and its float result, so the injury code keeps calling it as it does now.

Tests should pin the split first: 999 with one share of 3000 gives 299 and 700, 1000 with 3000 and 9000 gives 250, 750 and 0, and 2 with 3000 injures nobody and returns 2. A dead caster should neither pay nor count in the sum. Another case should have two casters share an id and assert that a recast refreshes only the recaster's buff. The last should put a sturdy shield ahead of a diffusion shield and assert that the diffusion caster is not injured at all.

@@ -4,7 +4,9 @@
  * rolls immunity first and runs purify types instead of storing them. It fires mark triggers on
  * every fighter, then refreshes a buff with the same id, or applies coverage priority and creates
  * a new BuffObj. Removal goes through RemoveBuff(BuffObj), which calls OnDelete and makes the
- * target re-check its skills. Process drops buffs whose IsOver reports true.
+ * target re-check its skills. Process drops buffs whose IsOver reports true. Buffs that hand
+ * damage to another fighter build the hit with CreatePassedHit; dedication, return damage and
+ * diffusion send whole points only, and send nothing when their part is less than one point.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +125,12 @@
 			{
 				continue;
 			}
-			// A DEDICATION buff is refreshed only when the dedication list holds one from this
-			// caster; otherwise the loop goes on, and with no match a new buff is created, so
-			// different casters each get their own.
-			if (buff.refBuffInfo.BuffType == BuffType.DEDICATION)
-			{
-				bool flag = false;
-				for (int j = 0; j < dedicationList.Count; j++)
-				{
-					BuffObj buffObj = dedicationList[j];
-					if (buffObj.GetCasterSid() == castSid)
-					{
-						flag = true;
-					}
-				}
-				if (!flag)
-				{
-					continue;
-				}
+			// A DEDICATION buff belongs to its caster, so only this caster's own copy is refreshed;
+			// otherwise the loop goes on, and with no match a new buff is created, so different
+			// casters each get their own.
+			if (buff.refBuffInfo.BuffType == BuffType.DEDICATION && buff.GetCasterSid() != castSid)
+			{
+				continue;
 			}
 			if (checkLayers)
 			{
@@ -388,10 +378,12 @@
 	}
 
 	/// <summary>
-	/// First prunes dedications whose caster is gone or dead. Each living caster then takes
-	/// proportion/10000 of the original damage, not of what remains, and the rest is returned
-	/// floored at 0. Example: 1000 damage with shares 3000 and 8000 sends 300 and 800 and returns
-	/// 0.
+	/// Splits a hit between this fighter and the living casters of its dedications. Each caster is
+	/// due proportion/10000 of the original damage. When the proportions add up to more than 10000
+	/// they are weighed against their sum instead, so the casters never take more than the hit.
+	/// They take whole points, and what they do not take is returned. Example: 999 damage with a
+	/// share of 3000 sends 299 and returns 700; 1000 damage with shares 3000 and 9000 sends 250
+	/// and 750 and returns 0.
 	/// </summary>
 	public float CheckDedication(float _damageValue, int _atkSid)
 	{
@@ -399,28 +391,37 @@
 		{
 			return _damageValue;
 		}
-		RemoveUnuseDedication();
+		List<BuffObj> list = RemoveUnuseDedication();
+		int proportionSum = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			proportionSum += list[i].refBuffInfo.GetProportion(list[i].buffLevel);
+		}
+		int divisor = Mathf.Max(proportionSum, 10000);
+		long wholeDamage = (long)_damageValue;
+		int claimedProportion = 0;
+		long claimedDamage = 0L;
 		float num = _damageValue;
-		List<BuffObj> list = new List<BuffObj>(dedicationList);
-		for (int i = 0; i < list.Count; i++)
-		{
-			BuffObj buffObj = list[i];
-			if (buffObj == null)
+		for (int j = 0; j < list.Count; j++)
+		{
+			BuffObj buffObj = list[j];
+			// Shares are cut from a running total, so a fraction dropped for one caster reaches the
+			// next one and a fully covered hit leaves nothing over.
+			claimedProportion += buffObj.refBuffInfo.GetProportion(buffObj.buffLevel);
+			long claimedNow = wholeDamage * claimedProportion / divisor;
+			int num2 = (int)(claimedNow - claimedDamage);
+			claimedDamage = claimedNow;
+			// An earlier share may have led to this caster's death; its points then stay with the
+			// target.
+			BaseFightObj @object = GetLivingCaster(buffObj);
+			if (@object == null || num2 <= 0)
 			{
 				continue;
 			}
-			BaseFightObj @object = Singleton<ObjectControlMgr>.Instance.GetObject(buffObj.GetCasterSid());
-			if (@object != null && !@object.IsDeath())
-			{
-				float num2 = _damageValue * (float)buffObj.refBuffInfo.GetProportion(buffObj.buffLevel) / 10000f;
-				AttackResultInfo attackResultInfo = default(AttackResultInfo);
-				attackResultInfo.attackerSid = _atkSid;
-				attackResultInfo.result = AttackResult.SKILL_DAMAGE;
-				attackResultInfo.resultValue = (int)num2;
-				attackResultInfo.beAttackSid = @object.sid;
-				@object.Injured(attackResultInfo);
-				num -= num2;
-			}
+			AttackResultInfo resultInfo = CreatePassedHit(_atkSid, num2);
+			resultInfo.beAttackSid = @object.sid;
+			@object.Injured(resultInfo);
+			num -= num2;
 		}
 		return Mathf.Max(num, 0f);
 	}
@@ -428,7 +429,7 @@
 	/// <summary>
 	/// Only the first return-damage buff is used. The attacker is injured by
 	/// damage*proportion/10000 + fixed, with attackerSid set to the attacker itself and beAttackSid
-	/// to this buff's target.
+	/// to this buff's target. A return of less than one point is not sent.
 	/// </summary>
 	public void CheckReturnDamage(float _damageValue, int _atkSid)
 	{
@@ -439,34 +440,68 @@
 			if (@object != null && buffObj != null)
 			{
 				float num = _damageValue * (float)buffObj.refBuffInfo.GetProportion(buffObj.buffLevel) / 10000f + (float)buffObj.refBuffInfo.GetFixedValue(buffObj.buffLevel);
-				AttackResultInfo attackResultInfo = default(AttackResultInfo);
-				attackResultInfo.attackerSid = _atkSid;
-				attackResultInfo.result = AttackResult.SKILL_DAMAGE;
-				attackResultInfo.resultValue = (int)num;
-				attackResultInfo.beAttackSid = buffObj.GetTargetSid();
-				@object.Injured(attackResultInfo);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Drops dedication buffs whose caster no longer resolves or is dead.
-	/// </summary>
-	private void RemoveUnuseDedication()
+				int num2 = (int)num;
+				if (num2 > 0)
+				{
+					AttackResultInfo resultInfo = CreatePassedHit(_atkSid, num2);
+					resultInfo.beAttackSid = buffObj.GetTargetSid();
+					@object.Injured(resultInfo);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops dedication buffs whose caster no longer resolves or is dead, and returns the others
+	/// in list order.
+	/// </summary>
+	private List<BuffObj> RemoveUnuseDedication()
 	{
 		List<BuffObj> list = new List<BuffObj>(dedicationList);
+		List<BuffObj> list2 = new List<BuffObj>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			BuffObj buffObj = list[i];
-			if (buffObj != null)
-			{
-				BaseFightObj @object = Singleton<ObjectControlMgr>.Instance.GetObject(buffObj.GetCasterSid());
-				if (@object == null || @object.IsDeath())
-				{
-					RemoveBuff(buffObj);
-				}
-			}
-		}
+			if (buffObj == null)
+			{
+				continue;
+			}
+			if (GetLivingCaster(buffObj) == null)
+			{
+				RemoveBuff(buffObj);
+			}
+			else
+			{
+				list2.Add(buffObj);
+			}
+		}
+		return list2;
+	}
+
+	/// <summary>
+	/// Returns the buff's caster, or null when it no longer resolves or is dead.
+	/// </summary>
+	private BaseFightObj GetLivingCaster(BuffObj buffObj)
+	{
+		BaseFightObj @object = Singleton<ObjectControlMgr>.Instance.GetObject(buffObj.GetCasterSid());
+		if (@object == null || @object.IsDeath())
+		{
+			return null;
+		}
+		return @object;
+	}
+
+	/// <summary>
+	/// Builds the SKILL_DAMAGE hit that a buff hands to another fighter. Callers fill in
+	/// beAttackSid or elementResult where their kind of hit carries it.
+	/// </summary>
+	private AttackResultInfo CreatePassedHit(int _atkSid, int _value)
+	{
+		AttackResultInfo attackResultInfo = default(AttackResultInfo);
+		attackResultInfo.attackerSid = _atkSid;
+		attackResultInfo.result = AttackResult.SKILL_DAMAGE;
+		attackResultInfo.resultValue = _value;
+		return attackResultInfo;
 	}
 
 	/// <summary>
@@ -537,19 +572,9 @@
 					num = totalDamage;
 					totalDamage = 0;
 				}
-				// A diffusion shield passes the absorbed amount, minus the extra proportion, to
-				// its caster if alive. Example: 100 absorbed with extra 2000 deals 80.
 				if (item.refBuffInfo.BuffType == BuffType.DAMAGE_DIFFUSION)
 				{
-					num = (int)((float)num - (float)num * (float)item.refBuffInfo.GetExtraProportion(item.buffLevel) / 10000f);
-					BaseFightObj @object = Singleton<ObjectControlMgr>.Instance.GetObject(item.GetCasterSid());
-					if (@object != null && !@object.IsDeath())
-					{
-						AttackResultInfo attackResultInfo = default(AttackResultInfo);
-						attackResultInfo.result = AttackResult.SKILL_DAMAGE;
-						attackResultInfo.resultValue = num;
-						@object.Injured(attackResultInfo, false, true);
-					}
+					DiffuseDamage(item, num);
 				}
 			}
 			else
@@ -559,6 +584,26 @@
 			}
 		}
 		return totalDamage;
+	}
+
+	/// <summary>
+	/// A diffusion shield passes the absorbed amount, minus the extra proportion, to its caster if
+	/// alive. Example: 100 absorbed with extra 2000 deals 80. Less than one point is not sent, so
+	/// a shield that had nothing left to absorb does not touch its caster.
+	/// </summary>
+	private void DiffuseDamage(BuffObj shield, int absorbed)
+	{
+		int num = (int)((float)absorbed - (float)absorbed * (float)shield.refBuffInfo.GetExtraProportion(shield.buffLevel) / 10000f);
+		if (num <= 0)
+		{
+			return;
+		}
+		BaseFightObj @object = GetLivingCaster(shield);
+		if (@object != null)
+		{
+			// Diffused damage names no attacker, so the sid stays 0.
+			@object.Injured(CreatePassedHit(0, num), false, true);
+		}
 	}
 
 	public void Process()
@@ -614,12 +659,8 @@
 			int num = (((int)baseFightObj.CurHP - linkDamage > 0) ? linkDamage : ((int)baseFightObj.CurHP - 1));
 			if (num > 1)
 			{
-				AttackResultInfo attackResultInfo = default(AttackResultInfo);
-				attackResultInfo.attackerSid = attackSid;
-				attackResultInfo.resultValue = num;
-				attackResultInfo.result = AttackResult.SKILL_DAMAGE;
-				attackResultInfo.elementResult = ElementResult.NORMAL;
-				AttackResultInfo resultInfo = attackResultInfo;
+				AttackResultInfo resultInfo = CreatePassedHit(attackSid, num);
+				resultInfo.elementResult = ElementResult.NORMAL;
 				baseFightObj.Injured(resultInfo);
 			}
 		}
@@ -656,12 +697,8 @@
 				int num2 = (int)(damageValue * baseFightObj.DamageLinkPer);
 				if (num2 != 0)
 				{
-					AttackResultInfo attackResultInfo = default(AttackResultInfo);
-					attackResultInfo.attackerSid = num;
-					attackResultInfo.resultValue = num2;
-					attackResultInfo.result = AttackResult.SKILL_DAMAGE;
-					attackResultInfo.elementResult = ElementResult.NORMAL;
-					AttackResultInfo resultInfo = attackResultInfo;
+					AttackResultInfo resultInfo = CreatePassedHit(num, num2);
+					resultInfo.elementResult = ElementResult.NORMAL;
 					baseFightObj.Injured(resultInfo);
 				}
 			}
